Recording and cancelling invoice payments leaves no diagnostic trail. A refused entry, a failed save and a failed cancel each end in an error box, and several clicks are ignored with no sign at all, so support cannot reconstruct what happened. The payment windows should write trace output for refused, ignored, failed and successful actions, and for each reload of the payment list, with invoice or payment ids, amounts and states. References, notes and cancel reasons must not be written by these messages. What the user sees and what is stored must stay the same, even if tracing itself fails.

The two payment windows handle money, yet they keep no record of what they decide. In Save_Click, everything that goes wrong lands in one catch that calls WindowHelpers.Error and nothing more. Once the user closes that box, whatever it said is gone as far as this code is concerned. Whether WindowHelpers.Error writes anything of its own still has to be checked, but even if it does, it is not told the invoice id or the amount.

The single catch also mixes different situations. A text that cannot be parsed, an amount outside the allowed range and an exception out of RecordPayment all arrive there the same way. The first two are ordinary user mistakes and nothing has been sent. The third is a real failure, and the first question afterwards is whether the payment exists. I want the trace to answer that, so the handler has to know how far it got.

I solve this with a small local that names the current step: parse, check, record, close. The catch reads it. For parse and check I write a warning with the exception message, because a stack trace of a typing mistake is noise. For record and close I write an error with the full exception. Sorting by exception type would be the other option, but the range checks throw InvalidOperationException and the services may well throw the same type, so the type does not say where the failure happened.

Take an invoice with id 42, an open amount of 120.5 and an entry that parses to 130. Today the comparison with _maxAmount throws, the box appears, and nothing else remains. With the change the box appears just the same, and the trace holds "Payments: Invoice id 42: amount 130 entered, limit 120.5, open amount 120.5", followed by a warning that the entry is refused at step check. I write both the limit and the open amount because the limit is captured in the constructor and not read again, so a difference between the two would be worth seeing.

Saving also has two silent fallbacks: a missing date becomes today and a missing method becomes Bank. Both are deliberate and stay. But when someone later asks why a payment carries a particular date, it matters whether the user picked it. I take the date and method into locals ahead of the call and write a warning when either one is a fallback. RecordPayment receives the same values in the same positions as before.

LoadPayments closes the window when the invoice is no longer found. To the user that is a window that vanishes or never properly appears, with no explanation. A warning with the invoice id before Close gives the reason. I leave the closing itself alone, since changing how the window reacts is a different question from recording why it does.

For a successful load I write one line with the number of rows, the number and sum of the active ones, and the invoice's paid amount, open amount, status and the read-only state. With active payments of 80 and 40.5 and a cancelled one of 20, it reports 3 payments loaded and 2 active with sum 120.5, next to whatever PaidAmount says. I considered a warning when the sum and PaidAmount differ, but I cannot be sure that every legitimate invoice has them equal, so I only put the figures side by side. The same line also explains a disabled add button, because it holds the values of all the conditions behind AddPaymentButton.IsEnabled.

AddPayment_Click repeats those conditions against fresh data. Reaching one of its refusals therefore usually means that something has changed since the list was loaded, which is exactly the case support needs to know about. The read-only and missing-invoice branches return without a word today, and the other three show an information box. Each of the five gets a warning, and the boxes keep their texts and their order.

CancelPayment_Click has the same silent returns, plus a subtler problem. CancelPayment and the following LoadPayments share one try, so an exception during the reload produces the same kind of error box as a cancel that was rejected. In the first case the payment is already cancelled, in the second it is not. I use the same step idea here, with cancel and reload, so the error line states which of the two it was. Splitting the try in two would separate them as well, but it would invite a change in what the user is shown, and that is not the aim.

The output goes through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the application decide where the output goes by adding listeners. AppServices may offer some logger of its own, but I know of none to rely on from here, so I do not assume one. Both windows use one small internal helper, PaymentTrace, which keeps the prefix and the formatting in one place. The payment dialog is also opened directly from the invoice editor and the invoices view, so the tracing of a save belongs in the dialog itself and not in PaymentsWindow.

The formatting must not follow the user interface language. A trace with 120,5 on one machine and 120.5 on another is awkward to search and easy to misread. The helper therefore takes a FormattableString and formats it with the invariant culture. This has one consequence for the calls: each message has to be a single interpolated string, because joining two of them yields a plain string that the helper does not accept.

Tracing must never change the outcome. The message about a recorded payment is written after RecordPayment returns but still inside the try, so a listener that throws there would make a stored payment look like a failed one and keep the dialog open, inviting a second entry. For that reason the helper swallows its own exceptions. I would not normally accept an empty catch, but here the alternative is worse, and a comment in it gives the reason.

The free texts need care. The reference, the notes and the cancel reason can contain personal details, and a trace file tends to travel further than the database does. My messages hold ids, amounts, dates, methods and states, and none of those three texts. Exceptions are written as they come, so a service that quoted such a text in its own message would probably still bring it in. That is a matter for the service, and the helper's summary says so openly.

A test can add a listener to Trace.Listeners and inspect what arrives. It should pin down that an amount above the limit gives a warning at step check and no error, that an exception from RecordPayment gives an error at step record, and that a reload failing after a successful cancel names the step reload. It should also verify that amounts keep a decimal point under a culture that uses a comma, that a typed reference or note does not appear in the messages of a successful save, and that a listener which throws still lets the dialog close with a true result.

@@ -5,7 +5,9 @@
  * reloads everything from the services instead of editing rows in place. Adding opens
  * PaymentEditWindow, which limits the amount to the invoice's open amount as it was when the
  * dialog opened. Cancelling opens PaymentCancelWindow and passes its Reason on to the services.
+ * Refused, ignored, failed and successful actions and each reload are traced by PaymentTrace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using VelteLio.Domain;
@@ -47,9 +49,14 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Names how far the save got, so the catch below can tell a refused entry from a failed
+        // save.
+        var step = "parse";
         try
         {
             var amount = WindowHelpers.ParseDecimal(AmountBox.Text, UiText.T("Amount"));
+            step = "check";
+            PaymentTrace.Info($"Invoice id {_invoice.Id}: amount {amount} entered, limit {_maxAmount}, open amount {_invoice.OpenAmount}");
             // Both checks run before RecordPayment, so only amounts in (0, _maxAmount] reach the
             // services. The bound is the value captured in the constructor and is not read again
             // here.
@@ -58,16 +65,34 @@
             // A blank reference or blank notes are sent as null and other text is trimmed. A
             // missing date falls back to today, a missing method falls back to Bank, and the
             // source is always "manual".
-            _services.Invoices.RecordPayment(_invoice.Id, amount, DateOnly.FromDateTime(DatePicker.SelectedDate ?? DateTime.Today),
+            var date = DateOnly.FromDateTime(DatePicker.SelectedDate ?? DateTime.Today);
+            var method = MethodBox.SelectedValue is FinancialPaymentMethod m ? m : FinancialPaymentMethod.Bank;
+            if (DatePicker.SelectedDate is null)
+                PaymentTrace.Warn($"Invoice id {_invoice.Id}: no payment date picked, using {date:yyyy-MM-dd}");
+            if (MethodBox.SelectedValue is not FinancialPaymentMethod)
+                PaymentTrace.Warn($"Invoice id {_invoice.Id}: no payment method picked, using {method}");
+            step = "record";
+            _services.Invoices.RecordPayment(_invoice.Id, amount, date,
                 string.IsNullOrWhiteSpace(ReferenceBox.Text) ? null : ReferenceBox.Text.Trim(),
                 string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text.Trim(), "manual",
-                MethodBox.SelectedValue is FinancialPaymentMethod m ? m : FinancialPaymentMethod.Bank);
+                method);
+            step = "close";
+            PaymentTrace.Info($"Invoice id {_invoice.Id}: payment of {amount} recorded, date {date:yyyy-MM-dd}, method {method}");
             // This line is reached only if RecordPayment did not throw, so PaymentsWindow reloads
             // only after a successful save. On failure the error is shown and the dialog stays
             // open.
             DialogResult = true;
         }
-        catch (Exception ex) { WindowHelpers.Error(this, ex, UiText.T("RecordPayment")); }
+        catch (Exception ex)
+        {
+            // Nothing has been sent to the services in the first two steps, so the message is
+            // enough there. Later failures are traced with the full exception.
+            if (step is "parse" or "check")
+                PaymentTrace.Warn($"Invoice id {_invoice.Id}: payment entry refused at step {step}: {ex.Message}");
+            else
+                PaymentTrace.Fail($"Invoice id {_invoice.Id}: recording a payment failed at step {step}", ex);
+            WindowHelpers.Error(this, ex, UiText.T("RecordPayment"));
+        }
     }
 }
 
@@ -89,7 +114,12 @@
     {
         var current = _services.Invoices.GetById(_invoiceId);
         // If the invoice can no longer be found, the window closes rather than show stale data.
-        if (current is null) { Close(); return; }
+        if (current is null)
+        {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: not found while loading payments, closing the window");
+            Close();
+            return;
+        }
         var rows = _services.Invoices.GetPayments(_invoiceId).Select(p => new PaymentRow(
             p.Id, p.PaymentDate.ToString("d", UiText.Culture), p.Amount, p.Currency,
             FinancialUi.PaymentMethodLabel(p.PaymentMethod), UiText.PaymentSourceLabel(p.Source),
@@ -103,6 +133,11 @@
         // where each failure gets its own message.
         AddPaymentButton.IsEnabled = !_services.IsReadOnly && current.Status is not InvoiceStatus.Cancelled and not InvoiceStatus.Draft
             && current.OpenAmount > 0;
+        // The sum of the active rows stands next to the invoice's own totals, so that a difference
+        // between them can be seen in the trace.
+        var active = rows.Where(r => !r.IsCancelled).ToList();
+        var activeSum = active.Sum(r => r.Amount);
+        PaymentTrace.Info($"Invoice id {_invoiceId}: {rows.Count} payments loaded, {active.Count} active with sum {activeSum}, paid {current.PaidAmount}, open {current.OpenAmount}, status {current.Status}, read-only {_services.IsReadOnly}");
         UpdateActions();
     }
 
@@ -122,21 +157,32 @@
 
     private void AddPayment_Click(object sender, RoutedEventArgs e)
     {
-        if (_services.IsReadOnly) return;
+        if (_services.IsReadOnly)
+        {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: add payment ignored, services are read-only");
+            return;
+        }
         var current = _services.Invoices.GetById(_invoiceId);
-        if (current is null) return;
+        if (current is null)
+        {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: add payment ignored, invoice not found");
+            return;
+        }
         if (current.Status == InvoiceStatus.Cancelled)
         {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: add payment refused, status {current.Status}");
             WindowHelpers.Info(this, UiText.T("InvoiceCannotRecordCancelled"));
             return;
         }
         if (current.Status == InvoiceStatus.Draft)
         {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: add payment refused, status {current.Status}");
             WindowHelpers.Info(this, UiText.T("InvoiceCannotRecordDraft"));
             return;
         }
         if (current.OpenAmount <= 0)
         {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: add payment refused, open amount {current.OpenAmount}");
             WindowHelpers.Info(this, UiText.T("NoOpenAmount"));
             return;
         }
@@ -146,25 +192,42 @@
 
     private void CancelPayment_Click(object sender, RoutedEventArgs e)
     {
-        if (_services.IsReadOnly || Selected is null) return;
+        if (_services.IsReadOnly || Selected is null)
+        {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: cancel payment ignored, read-only {_services.IsReadOnly}, row selected {Selected is not null}");
+            return;
+        }
         // Looks the payment up again by the row's Id so the cancelled check uses current data
         // rather than the row snapshot.
         var current = _services.Invoices.GetPayments(_invoiceId).FirstOrDefault(p => p.Id == Selected.Id);
-        if (current is null) return;
+        if (current is null)
+        {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: cancel payment ignored, payment id {Selected.Id} not found");
+            return;
+        }
         if (current.IsCancelled)
         {
+            PaymentTrace.Warn($"Invoice id {_invoiceId}: cancel refused, payment id {current.Id} is already cancelled");
             WindowHelpers.Info(this, UiText.T("PaymentAlreadyCancelled"));
             return;
         }
         var dialog = new PaymentCancelWindow(current) { Owner = this };
         if (dialog.ShowDialog() != true) return;
+        // Tells a rejected cancel from a reload that fails after the payment is cancelled.
+        var step = "cancel";
         try
         {
             // If this throws, the error is shown and the list is not reloaded.
             _services.Invoices.CancelPayment(current.Id, dialog.Reason);
+            step = "reload";
+            PaymentTrace.Info($"Invoice id {_invoiceId}: payment id {current.Id} cancelled");
             LoadPayments();
         }
-        catch (Exception ex) { WindowHelpers.Error(this, ex); }
+        catch (Exception ex)
+        {
+            PaymentTrace.Fail($"Invoice id {_invoiceId}: cancelling payment id {current.Id} failed at step {step}", ex);
+            WindowHelpers.Error(this, ex);
+        }
     }
 
     /// <summary>
@@ -174,3 +237,34 @@
     private sealed record PaymentRow(int Id, string Date, decimal Amount, string Currency, string Method,
         string Source, string Reference, string State, string StatusTone, string Notes, string CancelReason, bool IsCancelled);
 }
+
+/// <summary>
+/// Writes the diagnostics of the payment windows to the System.Diagnostics.Trace listeners.
+/// References, notes and cancel reasons may hold personal data and must not be put into messages.
+/// Exceptions are written as they come.
+/// </summary>
+internal static class PaymentTrace
+{
+    public static void Info(FormattableString message) => Write(TraceEventType.Information, message, null);
+
+    public static void Warn(FormattableString message) => Write(TraceEventType.Warning, message, null);
+
+    public static void Fail(FormattableString message, Exception ex) => Write(TraceEventType.Error, message, ex);
+
+    private static void Write(TraceEventType level, FormattableString message, Exception? ex)
+    {
+        try
+        {
+            // Invariant, so amounts read the same whatever the language of the user interface.
+            var text = "Payments: " + FormattableString.Invariant(message);
+            if (ex is not null) text += Environment.NewLine + ex;
+            if (level == TraceEventType.Error) Trace.TraceError(text);
+            else if (level == TraceEventType.Warning) Trace.TraceWarning(text);
+            else Trace.TraceInformation(text);
+        }
+        catch (Exception)
+        {
+            // A failing listener must not make a stored payment look like a failed one.
+        }
+    }
+}
